When a source and destination both carry audio, the compatibility check looks up their common sample rate and then throws the answer away. A caller gets only a result and the shared signals. If the option that tolerates mismatched rates is on, a route with no common rate returns the same Ok as a properly matched one, and only the warning trace tells them apart. Callers should be able to learn the agreed rate, and whether rates were compared, matched, tolerated or rejected. Existing calls must keep compiling and getting the same results, signals, exceptions and trace texts.

The check already asks the question I care about. For signals equal to Audio it calls GetCommonAudioSampleRate on the two domains and compares the returned rate with SampleRate.None. That comparison sits inside the if condition, so the rate itself is never stored. Once the branch is decided, the one useful value the call produced is gone.

The loss matters most when Options.Options.AllowsRoutesWithMismatchedAudioSampleRates is on. Then a None common rate writes a warning and falls through to Ok. Seen from outside, that Ok is identical to the Ok of two domains that agree, and signals is Audio in both cases. Code that wants to flag such a route would have to read the trace or repeat the lookup.

Repeating the lookup elsewhere is the wrong answer. It would need both domains resolved again, and it could disagree with the check if the domains or the option changed between the two moments. The checker holds the rate and reads the option at the point of decision, so it is the right place to report both.

A new Result value for "Ok, but mismatched" is tempting, but Result is shared well beyond this check, and anything that compares against Result.Ok would probably start treating a tolerated route as a failure. The present outcome has to remain Ok. So the extra information travels beside the result, as signals already does.

The route-building code calls the check with the address pair and one out argument, and that call must keep compiling unchanged. I therefore keep the two-argument form and let it forward to a fuller one with two more out parameters: the common rate and an outcome. All the logic lives in the fuller form, so the two cannot drift apart, and the disposed test still throws the same ObjectDisposedException through either.

The rate alone would nearly be enough, since None with Audio and Ok implies a tolerated mismatch. But None would also come back for non-audio signals, for a missing carrier and for a rejection, and every caller would have to rebuild the rule from three values. A small enum states it directly: NotChecked, Agreed, MismatchAllowed, MismatchRejected. I nest it in the checker because it describes nothing but this check, and that avoids putting another general name into the namespace.

The starting values go next to signals = Signals.None, before any domain lookup. With the rate at None and the outcome at NotChecked there, each early failure reports the truth without touching its own return. While there I notice that the comment on that assignment claims signals stays None on every failure return. That is not so: signals is set to sourceSignals before the rates are compared, so a MismatchedSampleRates return already leaves it at Audio. I keep that behaviour, since a caller may rest on it, and correct the comment.

For the comparison I pull the lookup out of the condition. Signals that are not exactly Audio return Ok at once, which is what they get today after the condition short-circuits, and GetCommonAudioSampleRate is still not called for them. Otherwise the rate goes into the out parameter. Anything but None means Agreed; None takes the existing warning path. The lookup still runs once per audio check, and the warning keeps its wording and its place ahead of the option test.

Take two audio domains that share 48 kHz. At present the call gives Ok and Audio, and nothing more. With the new form it gives Ok, Audio, the 48 kHz rate and Agreed. Now take one domain at 44.1 kHz and one at 48 kHz with no rate in common, with the option on. Today that is again Ok and Audio; the new form adds SampleRate.None and MismatchAllowed, so the two cases finally differ.

With the option off, the same 44.1 and 48 kHz pair returns MismatchedSampleRates with signals at Audio, as now, plus None and MismatchRejected. The rejected value partly repeats the result, but it leaves the enum complete: a caller that records the outcome need not combine it with the result. The option is still read only once, after a mismatch is found, so the reported outcome and the returned result always come from the same reading.

The test for Audio is an exact equality, so if Signals can combine audio with something else, such a combination skips the rate comparison today. I leave that rule alone, because widening it would reject routes that now pass. NotChecked makes the skip visible rather than letting it look like agreement, and its description says so plainly.

Tests should pin down each outcome through the fuller form: agreed with a concrete rate, allowed and rejected mismatches with the option on and off, equal non-audio signals, and a source that carries no signals. The last two should give SampleRate.None and NotChecked, one with Ok and the other with InsufficientSourceResources. Each case should also run through the two-argument form and expect the same result and signals, including Audio on a rejected mismatch. How easily NetManager.Instance can be set up for this still has to be checked.

@@ -2,8 +2,9 @@
  * Decides whether a validated source and destination can carry the same signals, returning a
  * Result and, on success, the shared signal type. CheckSignalCompatibility looks up both domains,
  * requires each to carry signals and the carried signals to match exactly, and for audio also asks
- * for a common sample rate. An option can turn a sample-rate mismatch into a warning only. Dispose
- * marks the checker disposed so later checks throw, and drops its references.
+ * for a common sample rate. An option can turn a sample-rate mismatch into a warning only. A caller
+ * can also ask for the agreed rate and for how the sample-rate check ended. Dispose marks the
+ * checker disposed so later checks throw, and drops its references.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 {
   internal sealed class SignalCompatibilityChecker : DisposableObject
   {
+    /// <summary>
+    /// How the audio sample-rate part of a compatibility check ended.
+    /// </summary>
+    public enum SampleRateOutcome
+    {
+      /// <summary>
+      /// No rates were compared: the signals are not exactly Audio, or the check failed earlier.
+      /// </summary>
+      NotChecked,
+      /// <summary>
+      /// The domains share a common rate.
+      /// </summary>
+      Agreed,
+      /// <summary>
+      /// The domains share no rate, but the option lets the route through.
+      /// </summary>
+      MismatchAllowed,
+      /// <summary>
+      /// The domains share no rate, and the route is rejected for it.
+      /// </summary>
+      MismatchRejected
+    }
     private static readonly TraceSource trace = new SeverityTraceSource("RoutingEngine.SignalCompatibilityChecker", SourceLevels.Warning);
     private PRIRORA.RoutingEngine.Router router;
     private DomainsManager domainsManager;
@@ -32,7 +55,26 @@
       this.router = router;
       domainsManager = NetManager.Instance.Domains;
     }
+    /// <summary>
+    /// Checks the pair for callers that need only the result and the shared signals.
+    /// </summary>
     public Result CheckSignalCompatibility(ValidatedRoute addressPair, out Signals signals)
+    {
+      SampleRate commonSampleRate;
+      SampleRateOutcome sampleRateOutcome;
+      return CheckSignalCompatibility(addressPair, out signals, out commonSampleRate, out sampleRateOutcome);
+    }
+    /// <summary>
+    /// Checks the pair and also reports what the audio sample-rate comparison found.
+    /// </summary>
+    /// <param name="addressPair">The validated source and destination.</param>
+    /// <param name="signals">The signals both sides carry, or None if they do not match.</param>
+    /// <param name="commonSampleRate">The agreed rate; None unless the outcome is Agreed.</param>
+    /// <param name="sampleRateOutcome">
+    /// How the comparison ended. MismatchAllowed marks a route that is Ok only through the option.
+    /// </param>
+    public Result CheckSignalCompatibility(ValidatedRoute addressPair, out Signals signals,
+      out SampleRate commonSampleRate, out SampleRateOutcome sampleRateOutcome)
     {
       if (disposed)
       {
@@ -45,8 +87,12 @@
       {
         trace.TraceEvent(TraceEventType.Verbose, 0, "CheckSignalCompatibility(" + describePair() + ").");
       }
-      // Stays None on every failure return; it is set only once both sides carry equal signals.
+      // Stays None until both sides are known to carry equal signals, so a sample-rate rejection
+      // still reports Audio.
       signals = Signals.None;
+      // These hold for every return made before the sample rates are compared.
+      commonSampleRate = SampleRate.None;
+      sampleRateOutcome = SampleRateOutcome.NotChecked;
       var sourceDomain = domainsManager.GetDomain(addressPair.Source.Address);
       var sourceCarrier = sourceDomain as ICarriesSignals;
       if (sourceCarrier == null)
@@ -71,19 +117,29 @@
       }
       signals = sourceSignals;
 
+      // The sample-rate check runs only when the signals equal Audio exactly.
+      if (signals != Signals.Audio)
+      {
+        return Result.Ok;
+      }
       SampleRate[] sampleRates;
-      // The sample-rate check runs only when the signals equal Audio exactly; a None common rate
-      // means the domains share no rate.
-      if ((signals == Signals.Audio)
-        && (NetManager.Instance.GetCommonAudioSampleRate(new[] { sourceDomain, destDomain }, out sampleRates) == SampleRate.None))
+      commonSampleRate = NetManager.Instance.GetCommonAudioSampleRate(new[] { sourceDomain, destDomain }, out sampleRates);
+      // A None common rate means the domains share no rate.
+      if (commonSampleRate != SampleRate.None)
+      {
+        sampleRateOutcome = SampleRateOutcome.Agreed;
+      }
+      else
       {
         trace.TraceEvent(TraceEventType.Warning, 0, "CheckSignalCompatibility({0}): domains have incompatible audio sample rates {1}", describePair(), FormatSampleRates(sampleRates));
-        // When the option allows mismatched rates, the mismatch is only warned about and the
-        // result falls through to Ok.
+        // When the option allows mismatched rates, the mismatch is only warned about and reported
+        // as allowed, and the result falls through to Ok.
         if (!Options.Options.AllowsRoutesWithMismatchedAudioSampleRates)
         {
+          sampleRateOutcome = SampleRateOutcome.MismatchRejected;
           return Result.MismatchedSampleRates;
         }
+        sampleRateOutcome = SampleRateOutcome.MismatchAllowed;
       }
       return Result.Ok;
     }
